The list controller keeps every renderer it has ever needed. When items are hidden, their renderers go into a pool per RData, and nothing makes that pool smaller again. A list that once showed many items of one kind holds all those GameObjects for as long as it lives.

Let users of the controller cap the free renderers kept for each RData through `MaxPooledPerRData`. A negative value, the default, means no cap. Lowering it should apply at once, and it should be settable before `Init`. Listeners should learn of each discarded renderer through a `RendererDestroyed` event.

The pool in this controller only takes renderers in and hands them out again. The summary on `m_PooledItem` says that `Unpool` takes from index 0 and `PoolObject` appends, and the header says a hidden item returns its renderer to a per-RData pool under an inactive GameObject. The end of `PoolObject` parents the renderer under `m_PoolContainer`, raises `ItemPooled`, clears the target and stops. Nothing there looks at how many free renderers have gathered, so a pool settles at the largest number that was ever free at once.

That is fine for a list whose visible count stays steady, since the free renderers are soon used again. It is wasteful when the visible count spikes, or when one RData is shown heavily for a while and then hardly at all. Because pools are kept per RData, free renderers of one kind cannot serve another. The container is inactive, so they cost no drawing, but the objects and whatever they reference stay in memory.

The need is a limit that the owner of the list picks, because only the owner knows how many renderers of a kind are worth keeping. I make it a property on the controller, `MaxPooledPerRData`, backed by a field that starts at -1. Any negative value means no limit, so a controller that never touches the property keeps pooling exactly as it does now. `DefaultVirtualScrollListController` derives from this class without a member of its own being needed, so it inherits the property. I leave the config interface alone, since a new member there would force every implementer to change.

For the trimming itself I considered refusing the renderer before it enters the pool. That gives two paths for a hidden renderer, and the property setter would still need separate code to shrink pools that are already too large. Letting the renderer enter the pool as it does today and trimming the list afterwards gives one rule, `TrimPool`, which serves both cases. It also keeps the present sequence intact: `ItemPooled` is raised while the metadata still has its target, the target is cleared, and only then may a renderer be discarded.

Which end to trim follows from the reuse order. The earliest pooled renderer is reused first, from index 0, so I drop from the end. The survivors are then the ones next in line, and their order does not change. The cost is that the renderer just pooled is the one to go when its pool is already full, which is acceptable because free renderers in one pool share an RData and are interchangeable.

Take twelve items of one RData that are displayed and then all hidden, with no display in between. Today that pool ends with twelve free renderers. With a limit of 4, the first four stay and each of the other eight is pooled and then discarded, so the pool ends at 4 and `RendererDestroyed` is raised eight times. With the default of -1 the loop condition is false at once and the pool still ends at twelve.

For the setter, suppose a pool holds A, B, C and D in that order and the limit drops to 2. D goes first, then C, and A is still the next one reused. Raising the limit discards nothing. A limit of 0 is valid and means no renderer outlives being hidden, so each later display has to create one again; the property's summary should state that trade-off.

The pool stores `IVirtualScrollItem`, and I do not want to assume that the interface exposes its GameObject. Pooled items are components found on the root of an instantiated object, so a cast to `Component` gives me the object to destroy. A mock item in a test would probably have to be a real component for the same reason. Unity's `Destroy` is deferred to the end of the frame, and the renderer already sits under the inactive container, so it does not show in the meantime. I raise `RendererDestroyed` just before the call, as the counterpart of `RendererInstanciated`, so a listener that hooked something onto a renderer can release it while the object is still usable.

Two ordering hazards remain. The limit is a natural thing to set before `Init`, when `m_PooledItem` is still null, so the setter stores the value and returns in that case. A `RendererDestroyed` handler might also show an item or change the limit in the middle of a trim. The setter therefore walks a copy of the pools, using the `ToList` of LINQ, and the loop in `TrimPool` checks the limit again on every pass, including whether it has turned negative.

A test should pin the default first: with no limit set, hiding many items discards nothing and raises no `RendererDestroyed`. Then it should check that a limit of 4 holds after twelve hides, that lowering the limit trims at once from the end, that 0 empties the pool, and that setting it before `Init` neither throws nor gets lost. The order of `ItemPooled` before `RendererDestroyed` for the same renderer deserves its own check, since listeners may come to depend on it.

@@ -5,7 +5,8 @@
  * StateChanged event drives display: Displayed adds the item to the container and runs Unpool,
  * which reuses a pooled renderer or loads and instantiates one, while Hidden removes the item and
  * returns its renderer to a per-RData pool under an inactive GameObject. Init must run first,
- * since it creates every collection and the pool container.
+ * since it creates every collection and the pool container; only MaxPooledPerRData may be set
+ * before it. That limit caps the free renderers kept per RData, and those above it are destroyed.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         protected Dictionary<RData, List<T>>                    m_PendingRDataLoading   = null;
         /// <summary>
         /// Free renderers per RData; Unpool takes from index 0 and PoolObject appends, so the
-        /// earliest pooled renderer is reused first.
+        /// earliest pooled renderer is reused first. TrimPool drops from the end, so the renderers
+        /// it keeps are the next ones to be reused.
         /// </summary>
         protected Dictionary<RData, List<IVirtualScrollItem>>   m_PooledItem            = null;
         /// <summary>
@@ -46,14 +48,46 @@
         /// </summary>
         protected Dictionary<IVirtualScrollItemMetaData, bool>  m_UnpoolStack           = null;
         protected GameObject                                    m_PoolContainer         = null;
+        /// <summary>
+        /// Backs MaxPooledPerRData; a negative value means the pools are never trimmed.
+        /// </summary>
+        protected int                                           m_MaxPooledPerRData     = -1;
 
         public event Action<IVirtualScrollItemMetaData>             ItemAdded;
         public event Action<IVirtualScrollItemMetaData>             ItemRemoved;
         public event Action<IVirtualScrollItemMetaData>             ItemUnpooled;
         public event Action<IVirtualScrollItemMetaData>             ItemPooled;
         public event Action<GameObject>                             RendererInstanciated;
+        /// <summary>
+        /// Raised for each free renderer dropped by the pool limit, just before it is destroyed.
+        /// </summary>
+        public event Action<GameObject>                             RendererDestroyed;
         public IVirtualScrollItemMetaData this[int aIndex]          { get { return m_ItemMetaDataList[aIndex];}}
         public int Count                                            { get { return m_ItemMetaDataList.Count; } }
+
+        /// <summary>
+        /// Most free renderers kept for each RData. Negative, the default, keeps them all; 0 keeps
+        /// none, so every display has to load and instantiate again. Lowering it trims at once.
+        /// </summary>
+        public int MaxPooledPerRData
+        {
+            get { return m_MaxPooledPerRData; }
+            set
+            {
+                m_MaxPooledPerRData = value;
+                // Before Init there is no pool to trim; the limit applies once items are pooled.
+                if(m_PooledItem == null)
+                {
+                    return;
+                }
+                // Walks a copy, since a RendererDestroyed handler may show an item and so add a
+                // pool for another RData.
+                foreach(var pooled in m_PooledItem.Values.ToList())
+                {
+                    TrimPool(pooled);
+                }
+            }
+        }
 
         public IVirtualScrollItemMetaData GetItemAt(int aIndex)
         {
@@ -326,6 +360,22 @@
             }
             ItemPooled.SafeInvoke(aMetaData);
             aMetaData.SetTarget(null);
+            // Trimmed last, so ItemPooled is raised before any renderer is discarded.
+            TrimPool(m_PooledItem[aMetaData.Entry.RData]);
+        }
+
+        protected virtual void TrimPool(List<IVirtualScrollItem> aPooled)
+        {
+            // The limit is read on every pass because a RendererDestroyed handler may change it.
+            while(m_MaxPooledPerRData >= 0 && aPooled.Count > m_MaxPooledPerRData)
+            {
+                var lastIndex = aPooled.Count - 1;
+                // Pooled items are components on the root of their instantiated GameObject.
+                var rendererObject = ((Component)aPooled[lastIndex]).gameObject;
+                aPooled.RemoveAt(lastIndex);
+                RendererDestroyed.SafeInvoke(rendererObject);
+                Destroy(rendererObject);
+            }
         }
     }
 }
